GetDefaultSettings helps only when no server configuration exists at all. If a server sends a configuration that leaves out a section, a list or the sampling block, that part is null, and every reader has to guard against it or choose its own fallback. We want a caller to be able to complete such a received configuration with our standard defaults. Everything the server did send must be kept, including disabled flags, empty lists, the success flag and the rules version. Completion must happen only on request, and GetDefaultSettings must return the same values as today.

GetDefaultSettings is all or nothing. It creates a ServerFeatureConfig, gives it a Features object, and assigns Assess, Inventory and Protect in full. A caller with no server configuration therefore gets something safe to read everywhere. A caller whose server sent most of a configuration gets no help, because the default for one section exists only as an initializer in the middle of this method. The comments here already treat missing objects as a hazard: Sampling gets concrete numbers although it is disabled, and the allowlist, denylist and log-enhancer lists start empty rather than null.

I want that same guarantee for a partial configuration. The new instance method CompleteWithDefaults fills whatever is null and leaves the rest alone. It covers Messages, Features, the three sections, Assess.Sampling, the Sanitizers and Validators lists, and the three Protect lists. To supply a single section, I turn each initializer into a private method: CreateDefaultAssess, CreateDefaultInventory and CreateDefaultProtect. GetDefaultSettings calls these methods as well, so each section's defaults have one definition and the two paths cannot drift apart.

Filling the gaps automatically during deserialization is the obvious alternative, but I decide against it. It would change what every existing reader of a received configuration gets, and some code elsewhere may use a null section to mean that the server said nothing about it. With an explicit method, nothing changes until a caller asks for it. The cost is that whichever code receives the configuration has to make the call, and that is a separate step for later.

Merging at the level of whole sections only would be simpler, but it would miss a likely case. A server can send Assess with Enabled set and no Sampling, and a reader of Sampling.Baseline would still hit null. For that reason the method also looks one level down, at the objects and lists inside Assess and Protect. Inventory needs no such step, because its defaults are five plain true values with nothing nested.

Some things cannot be filled, and I leave them as they are. LogLevel, Stacktraces and the Enabled flags are probably plain enums and booleans, so a value the server omitted looks the same as one it sent. Overwriting them could undo a deliberate choice by the server. A LogLevel of WARN is therefore applied only when Features itself is null, and SaveStacktraces.ALL only when Assess is null. Success and RulesVersion are also untouched: they describe the server's reply, and a default there would be a false statement about it.

Take a received configuration whose Features holds only an Assess with Enabled false and no Sampling. Today Assess.Sampling, Inventory and Protect are all null for whoever reads them. After CompleteWithDefaults, Assess.Enabled is still false, and Sampling is the disabled block with baseline 5, frequency 5 and window 180. Inventory has all five of its flags true, and Protect has Enabled and BotBlocker true with three empty lists. If the configuration has no Features at all, it receives the whole default tree, including LogLevel.WARN.

The Protect result deserves attention, because an omitted section ends up switched on. I think that is right: it is what GetDefaultSettings already chooses when there is no configuration, and a missing section is the same situation on a smaller scale. A server that wants protection off has to send the section with Enabled false, and that value survives. An empty list from the server is not null, so it survives too. Calling the method a second time finds nothing null and changes no value.

Sharing must not creep in, since the header comment promises that each call builds new objects throughout. The three section methods construct everything on each call and keep no static instance, so that promise still holds for GetDefaultSettings, and two completed configurations never share a default list. For a missing Sampling I take the one from a fresh CreateDefaultAssess. This builds a few small objects only to discard them, but it avoids a second copy of the sampling numbers. A missing Features is taken from GetDefaultSettings in the same way, which is safe because that method does not call CompleteWithDefaults.

Tests should first pin the values that GetDefaultSettings returns, since its body is being rearranged. Next come a configuration with null Features, one with each section missing in turn, and one where Assess and Protect are present but their nested members are null. A fully populated configuration with every flag false should come through with the same values and the same object references. One more test should complete two empty configurations, add an item to a list in one, and check that the other list stays empty.

@@ -5,6 +5,8 @@
  * stack trace saved. Sampling is present but off, all inventory monitoring is on, and protection
  * is on with bot blocking and empty filter and enhancer lists. Each call builds new objects
  * throughout, so a caller can change the result without touching any other copy.
+ * CompleteWithDefaults fills the parts that a server-supplied configuration leaves out with the
+ * same default values, and keeps everything the server did send.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,10 +41,42 @@
             defaults.Success = true;
             defaults.Messages = new List<object>();
             defaults.Features.LogLevel = LogLevel.WARN;
+            defaults.Features.Assess = CreateDefaultAssess();
+            defaults.Features.Inventory = CreateDefaultInventory();
+            defaults.Features.Protect = CreateDefaultProtect();
 
+            return defaults;
+        }
+
+        /// <summary>
+        /// Replaces each null section, list and sampling block with its default. Values that are
+        /// present are kept. Success and RulesVersion are never changed, and LogLevel is set only
+        /// when Features itself is null.
+        /// </summary>
+        public void CompleteWithDefaults()
+        {
+            Messages = Messages ?? new List<object>();
+            Features = Features ?? GetDefaultSettings().Features;
+            Features.Inventory = Features.Inventory ?? CreateDefaultInventory();
+
+            var assess = Features.Assess ?? CreateDefaultAssess();
+            assess.Sampling = assess.Sampling ?? CreateDefaultAssess().Sampling;
+            assess.Sanitizers = assess.Sanitizers ?? new List<Sanitizer>();
+            assess.Validators = assess.Validators ?? new List<Validator>();
+            Features.Assess = assess;
+
+            var protect = Features.Protect ?? CreateDefaultProtect();
+            protect.IpDenylists = protect.IpDenylists ?? new List<IPFilter>();
+            protect.IpAllowlists = protect.IpAllowlists ?? new List<IPFilter>();
+            protect.LogEnhancers = protect.LogEnhancers ?? new List<LogEnhancer>();
+            Features.Protect = protect;
+        }
+
+        private static AssessFeatures CreateDefaultAssess()
+        {
             // Sampling is disabled but still gets concrete numbers (baseline 5, frequency 5,
             // window 180), so code that reads them never finds a missing object.
-            defaults.Features.Assess = new AssessFeatures
+            return new AssessFeatures
             {
                 Enabled = true,
                 Sampling = new SamplingSettings
@@ -56,8 +90,11 @@
                 Stacktraces = SaveStacktraces.ALL,
                 Validators = new List<Validator>()
             };
+        }
 
-            defaults.Features.Inventory = new InventoryFeatures
+        private static InventoryFeatures CreateDefaultInventory()
+        {
+            return new InventoryFeatures
             {
                 Activity = true,
                 Libraries = true,
@@ -65,10 +102,13 @@
                 MonitorLdap = true,
                 MonitorWebCalls = true
             };
+        }
 
+        private static ProtectFeatures CreateDefaultProtect()
+        {
             // The allowlist, denylist and log-enhancer lists start empty rather than null, so
             // callers can add items or iterate straight away.
-            defaults.Features.Protect = new ProtectFeatures
+            return new ProtectFeatures
             {
                 Enabled = true,
                 BotBlocker = true,
@@ -76,8 +116,6 @@
                 IpAllowlists = new List<IPFilter>(),
                 LogEnhancers = new List<LogEnhancer>()
             };
-
-            return defaults;
         }
     }
 }
